When the enemy's attack or hard-hit timing goes wrong, the fight tests fail with a bare "Assert.False() Failure" that says nothing about how long the test waited or what state the enemy was in. The Epic colour test's hue search has no bound at all, so a broken random seed makes it hang instead of failing. Failures in these tests should explain what was observed.

Two spots in the fight tests lose the information needed to diagnose a failure. In the first enemy test, a loop advances one frame of about 1/60 s at a time, for at most 120 frames, while `Enemy.isAttacking` holds. It is then followed by a plain `Assert.False(Enemy.isAttacking)`. The loop counter is declared inside the `for`, so by the time the assert runs nobody knows whether the attack lasted 119 frames or never ended. The hard-hit checks that follow are bare `Assert.True` and `Assert.False` calls too. A failure there gives no hint of which step of the DidHit sequence went wrong, or at what delay.

I am hoisting `frame` out of the loop so the message can report it. The limit, the step and the condition stay exactly as they are, so the comment about failing the next assert still holds. The message also carries the animator's `isAttacking` integer and the body's vertical velocity, the two other signals this test already uses to recognise an attack. Each of the three hard-hit asserts gets a message naming the delay since DidHit that its own comment describes. An example: if the attack never stops, the assert today fails with no context. With the change it says the enemy was still attacking after 120 frames and shows the animator value, which separates a stuck flag from a stuck animation.

The second spot is the hue search in the Epic test. It reseeds with `Model.randomSeed + progress` and draws until a hue lies above 200, with no upper bound. If the seed setter were ignored, or every draw came out the same, this `for` would spin forever and the run would hang with no report. I am bounding the search at 1000 progresses and then asserting that a qualifying hue was found. The failure message names the base seed and the first twenty progress:hue pairs drawn. Repeated values in that list at once show whether reseeding took effect.

The bound has to keep the existing meaning of `progress`. The loop still steps one past the match, so the `progress - 1` passed to `epicProgress` is still correct, and the comment stays true. A match at progress 999 increments to 1000 and exits with a good hue, so the new assert passes. Only a search that finds nothing fails. A stray hue of 256 or more is impossible with `Range(0, 256)`, so the upper comparison is unchanged. I am using the full `System.Text.StringBuilder` name to avoid touching the usings.

No check is loosened. Every existing assert keeps its condition and at most gains a message, and a bound that only ever turns a hang into a failure. What a test should pin down here is unchanged behaviour on a healthy build, so all current expectations pass as before.

@@ -49,8 +49,10 @@
 		Assert.Equal(300, EnemyFighter.rigidbody.velocity.y);
 		// Advances in steps of about 1/60 s for at most 120 frames, roughly two seconds, so an
 		// attack that never ends fails the next assert instead of looping forever.
-		for (int frame=0; frame<120 && Enemy.isAttacking; frame++) Run("wait 0.0167");
-		Assert.False(Enemy.isAttacking);
+		int frame = 0;
+		for (; frame<120 && Enemy.isAttacking; frame++) Run("wait 0.0167");
+		Assert.False(Enemy.isAttacking, "The enemy was still attacking after " + frame + " frames of about 1/60 s, with animator isAttacking "
+			+ EnemyAnimator.GetInteger("isAttacking") + " and velocity y " + EnemyFighter.rigidbody.velocity.y);
 		Assert.Equal(0, EnemyAnimator.GetInteger("isAttacking"));
 
 		// A reported hit plus one point of damage to the player makes the enemy hit hard within
@@ -58,11 +60,12 @@
 		Run("send Enemy DidHit");
 		Model.gameManager.playerClass.healthClass.ApplyDamage(1);
 		Run("wait 0.1");
-		Assert.True(Enemy.isHittingHard);
+		Assert.True(Enemy.isHittingHard, "The enemy was not hitting hard 0.1 s after DidHit and one point of damage to the player");
 		Run("wait 0.15");
-		Assert.True(Enemy.isAttacking);
+		Assert.True(Enemy.isAttacking, "The enemy had not started its attack 0.25 s after DidHit; hitting hard is " + Enemy.isHittingHard);
 		Run("wait 0.2");
-		Assert.False(Enemy.isAttacking);
+		Assert.False(Enemy.isAttacking, "The enemy was still attacking 0.45 s after DidHit, with animator isAttacking "
+			+ EnemyAnimator.GetInteger("isAttacking"));
 	}
 
 	[Fact]
@@ -216,10 +219,15 @@
 		// Reseeds with randomSeed plus each progress and draws a hue until one lies above 200. The
 		// loop steps one past the match, so a hit at progress 2 exits with 3, and progress - 1
 		// below gives 2 back.
-		for (; hue <= 200 || hue >= 256; progress++) {
+		System.Text.StringBuilder drawn = new System.Text.StringBuilder();
+		for (; (hue <= 200 || hue >= 256) && progress < 1000; progress++) {
 			UnityEngine.Random.seed = Model.randomSeed + progress;
 			hue = UnityEngine.Random.Range(0, 256);
+			if (progress < 20) drawn.Append(progress).Append(':').Append(hue).Append(' ');
 		}
+		// Bounded so that a seed that never yields a hue above 200 fails here instead of hanging.
+		Assert.True(hue > 200 && hue < 256, "No hue above 200 within 1000 progresses from random seed " + Model.randomSeed
+			+ "; first draws (progress:hue) " + drawn);
 		Run("set AppModel gameMode Epic", "set AppModel epicProgress " + (progress - 1), "send Enemy ShowAll");
 		Color body = BodyColor(EnemyFighter);
 		// A drawn hue of 230, for example, is expected as the full-saturation colour of hue 50.
